A tier row of the fallen knight rewards only draws correctly the first time. If it is given new scores or another tier, the old cross stays beside the new tick, both result labels can show together, and reward slots of the earlier tier stay on screen. Redrawing a row should leave nothing behind from the previous draw, including an item tip still pending from a held icon. I also want to pass a drawn row just new scores, through SetScores(selfScore, allianceScore), without its rewards being rebuilt. First draws should look as they do now.

UpdateUI is written as if the row always starts blank. Every branch only ever switches something on: a met requirement activates its tick, a missed one activates its cross, and the result section activates one of two labels. Nothing in those branches switches the opposite object off. That works for a fresh row whose indicators start hidden, and it goes wrong as soon as the same row is drawn a second time.

The method clearly expects to be drawn again. It clears dicScoreReqInfo before refilling, and the comment there says this is so that a second UpdateUI does not throw on duplicate keys. So the data side of a redraw is handled and the visual side is not. The colours are the exception, because each branch assigns one outright.

Take a tier that needs 400 individual points and 1000 alliance points, first drawn with 300 and 1000. The individual label turns red and crossIcon1 is activated, the alliance label turns green and tickIcon2 is activated, and resultUnachieved is shown. Now the same row gets 500 and 1000. Under the present lines the individual label turns green and tickIcon1 is activated, but crossIcon1 is still active next to it. resultAchieved is activated while resultUnachieved is still active, so the row claims both outcomes.

With the new lines the second draw computes individualMet as true and allianceMet as true. tickIcon1 gets SetActive(true) and crossIcon1 gets SetActive(false), and the alliance pair stays at tick on, cross off. Both are met, so resultAchieved is shown and resultUnachieved is hidden. Going the other way, from 500 back to 300, is just as clean, because every object is set on every pass and none is assumed to be in a starting state.

The slots have the same fault. The loop activates the parent of itemName for each slot it fills, and nothing deactivates a slot it does not reach. If one tier fills five slots and the next fills two, slots three to five keep the earlier tier's names and numbers. That is worse than a stray cross, since a player reads them as rewards of the tier now shown.

I could have SetData reset everything and leave UpdateUI alone, but UpdateUI is public and would keep the fault when called directly. I could also add an opposite SetActive(false) to each existing branch. That gives the right picture but doubles the branches, and the next person to touch one can forget its partner. A small DrawRequirement that takes the label, the tick, the cross and one bool makes it impossible to show both, and it serves the individual and alliance rows alike.

The comparisons must keep their exact meaning. Today a score equal to the requirement passes, because the tests are >=, and the overall result fails when either score is strictly below. Computing the two bools once with >= and combining them with && is the same rule for these values: 400 against 400 is still met, and 500 against 400 with 900 against 1000 is still unachieved. The result can also no longer drift from the two indicators, because it comes from the same bools.

For the slots I hide all of them before filling, rather than hiding only the tail afterwards. Today a slot already receives its texts before it is activated, so filling a hidden slot is nothing new. Hiding first also means that if a count fails to parse partway through, the slots after that point are blank and not showing the earlier tier. Showing and hiding must target the same object, so I put that in SetVisible on IconInfo, which keeps using the parent of the name label.

Splitting the drawing also makes the second wish cheap. Nothing in the reward section reads a score, so a score change only needs the requirements and the result. SetScores stores both values and calls DrawRequirements, and the icons are not fed again. It needs a tier to have been set by SetData first, exactly as UpdateUI does, and its comment says so. I would not add a silent return for the missing tier, because calling it that early is a mistake the caller should notice.

There is one leftover that is not a widget. Pressing an icon schedules a delayed tip, and release cancels it. If the rewards are redrawn while an icon is held, the tip would be for an item the slot may no longer show, and a slot that has just been hidden probably never receives its release. A flag set when the tip is scheduled and cleared on release lets DrawRewards cancel it. I only cancel when this row has a pending tip, since an unconditional stop could kill a tip that belongs to another row. SetScores does not touch the icons, so it leaves a held tip alone.

Existing callers are unaffected in what they write. The dialog creates a renderer for each tier and calls SetData with the info and the two scores, and that signature stays the same. On that first draw the extra calls hide objects that are presumably hidden already, so the picture should match today's.

One thing does become stricter. Every tick, cross, result label and slot is now touched on every draw, where today an unneeded one is never dereferenced. A layout with an unassigned crossIcon1, or a slot without a name label, would now fail even if that object was never needed. These are all inspector fields, so they are probably all wired up, but the prefab deserves a look. I am not adding quiet skips for them, because a missing cross ought to be noticed.

I leave the number of slots alone. There are eight possible rewards, and a layout with fewer slots than a tier needs would still run past the end of itemIconInfos, as now. Cutting the list short would hide a reward from the player, which is a different decision. It also has to be checked that FeedData replaces the background when a slot moves from fund or honor to a real item, since those use the default one; I expect it does, because feeding an icon is meant to set its look.

A test should draw one row twice and look at active states, not only colours. Going from 300 to 500 against 400, with the alliance requirement met, should leave exactly one of each tick and cross pair active and only resultAchieved showing, and the reverse order should give the opposite. A second SetData with fewer rewards should leave only that many slots active. SetScores should change the indicators while the slot texts stay as they were, and a score equal to the requirement should still count as met.

@@ -1,8 +1,11 @@
 /*
  * Draws one score-requirement reward tier of the fallen knight event. It compares the player's and
  * the alliance's scores with the tier's required points and lists the tier's rewards. SetData
- * stores the tier and both scores, and UpdateUI does all the drawing. Each requirement gets a
- * green tick or a red cross, and the overall result is achieved only when both are met. Rewards
+ * stores the tier and both scores, and UpdateUI draws the whole row. SetScores changes only the
+ * scores and leaves the rewards alone. A row can be drawn again at any time: each draw shows one
+ * side of every tick and cross pair, hides the other, and hides the slots it does not fill. Each
+ * requirement gets a green tick or a red cross, and the overall result is achieved only when both
+ * are met. Rewards
  * come from a FallenKnightScoreReqInfo whose item counts are strings, and they are packed into the
  * icon slots in the order fund, honor, then six items.
  */
@@ -31,6 +34,10 @@
     private FallenKnightScoreReqInfo scoreReqInfo;
     private long individualScore;
     private long allianceScore;
+    /// <summary>
+    /// True between a press that scheduled a tip and its release, so that a redraw can cancel it.
+    /// </summary>
+    private bool tipPending;
 
     [System.Serializable]
     public class IconInfo
@@ -38,6 +45,14 @@
         public Icon itemIcon;
         public UILabel itemName;
         public UILabel itemNumber;
+
+        /// <summary>
+        /// Shows or hides the whole slot, which is the object that holds the name label.
+        /// </summary>
+        public void SetVisible(bool visible)
+        {
+            itemName.transform.parent.gameObject.SetActive(visible);
+        }
     }
 
     public class RankRewardPair
@@ -47,7 +62,8 @@
     }
 
     /// <summary>
-    /// Stores the tier and both scores, then redraws right away.
+    /// Stores the tier and both scores, then redraws right away. It may be called again on a row
+    /// that is already drawn; nothing of the earlier tier or scores stays on screen.
     /// </summary>
     public void SetData(FallenKnightScoreReqInfo info , long selfScore , long allianceScore) {
         scoreReqInfo = info;
@@ -56,42 +72,66 @@
         UpdateUI();   
     }
 
+    /// <summary>
+    /// Takes new scores for the tier already set by SetData and redraws only the requirements and
+    /// the result. The reward slots are not touched, since they do not depend on the scores.
+    /// </summary>
+    public void SetScores(long selfScore, long allianceScore) {
+        individualScore = selfScore;
+        this.allianceScore = allianceScore;
+        DrawRequirements();
+    }
+
+    /// <summary>
+    /// Draws the whole row from the stored tier and scores: texts, requirements, result, rewards.
+    /// </summary>
     public void UpdateUI() {
         // The tier number shown is the id that the score-requirement config gives for this info.
         rankRewardNum.text = string.Format(Utils.XLAT("event_fallen_knight_points_reward"), ConfigManager.inst._DB_FallenKnightScoreReq.GetScoreInfoId(scoreReqInfo));
         individualPointsReq.text = string.Format(Utils.XLAT("event_fallen_knight_required_player_points"), scoreReqInfo.IndividualReqScore);
         alliancePointsReq.text = string.Format(Utils.XLAT("event_fallen_knight_required_alliance_points"), scoreReqInfo.AllianceReqScore);
         
+        DrawRequirements();
+        DrawRewards();
+    }
+
+    /// <summary>
+    /// Compares both scores with the tier and shows the outcome. Every indicator is set on each
+    /// call, so the result does not depend on what an earlier draw left behind.
+    /// </summary>
+    private void DrawRequirements() {
         // A score equal to the requirement counts as met. For example, 400 against 400 turns the
         // label green and shows the tick.
-        if (individualScore >= scoreReqInfo.IndividualReqScore)
-        {
-            individualPointsReq.color = Color.green;
-            tickIcon1.gameObject.SetActive(true);
-        }
-        else
-        {
-            individualPointsReq.color = Color.red;
-            crossIcon1.SetActive(true);
-        }
-        if (allianceScore >= scoreReqInfo.AllianceReqScore)
-        {
-            alliancePointsReq.color = Color.green;
-            tickIcon2.SetActive(true);
-        }
-        else
-        {
-            alliancePointsReq.color = Color.red;
-            crossIcon2.SetActive(true);
-        }
+        bool individualMet = individualScore >= scoreReqInfo.IndividualReqScore;
+        bool allianceMet = allianceScore >= scoreReqInfo.AllianceReqScore;
+        DrawRequirement(individualPointsReq, tickIcon1, crossIcon1, individualMet);
+        DrawRequirement(alliancePointsReq, tickIcon2, crossIcon2, allianceMet);
+
         // Either shortfall shows the unachieved result. For example, individual 500 against 400
         // passes, but alliance 900 against 1000 fails, so unachieved is shown.
-        if (individualScore < scoreReqInfo.IndividualReqScore || allianceScore < scoreReqInfo.AllianceReqScore)
-        {
-            resultUnachieved.gameObject.SetActive(true);
-        }
-        else {
-            resultAchieved.gameObject.SetActive(true);
+        bool achieved = individualMet && allianceMet;
+        resultAchieved.gameObject.SetActive(achieved);
+        resultUnachieved.gameObject.SetActive(!achieved);
+    }
+
+    /// <summary>
+    /// Colours one requirement and shows either its tick or its cross, never both.
+    /// </summary>
+    private void DrawRequirement(UILabel label, GameObject tickIcon, GameObject crossIcon, bool met) {
+        label.color = met ? Color.green : Color.red;
+        tickIcon.SetActive(met);
+        crossIcon.SetActive(!met);
+    }
+
+    /// <summary>
+    /// Fills the icon slots from the tier's rewards and leaves the remaining slots hidden.
+    /// </summary>
+    private void DrawRewards() {
+        // A tip still pending here belongs to an icon that is about to change or disappear.
+        if (tipPending)
+        {
+            Utils.StopShowItemTip();
+            tipPending = false;
         }
 
         // Cleared before refilling, so a second UpdateUI does not throw on duplicate keys.
@@ -106,6 +146,12 @@
         dicScoreReqInfo.Add(5, new RankRewardPair() { rankRewardName = scoreReqInfo.RankReward_4, rankRewardCount = scoreReqInfo.RankRewardValue_4 });
         dicScoreReqInfo.Add(6, new RankRewardPair() { rankRewardName = scoreReqInfo.RankReward_5, rankRewardCount = scoreReqInfo.RankRewardValue_5 });
         dicScoreReqInfo.Add(7, new RankRewardPair() { rankRewardName = scoreReqInfo.RankReward_6, rankRewardCount = scoreReqInfo.RankRewardValue_6 });
+
+        // Every slot is hidden first, because an earlier tier may have filled more of them.
+        for (int i = 0; i < itemIconInfos.Length; i++)
+        {
+            itemIconInfos[i].SetVisible(false);
+        }
 
         int item = 0;
         for (int i = 0; i < dicScoreReqInfo.Count; i++)
@@ -127,7 +173,7 @@
             itemIconInfos[item].itemName.text = itemData.contents[0];
             // Shows the count with thousands separators.
             itemIconInfos[item].itemNumber.text = Utils.FormatThousands(dicScoreReqInfo[i].rankRewardCount.ToString());
-            itemIconInfos[item].itemName.transform.parent.gameObject.SetActive(true);
+            itemIconInfos[item].SetVisible(true);
 
             // Fund and honor have no item id, so they use the default icon background.
             if (itemData.Data == null)
@@ -153,7 +199,7 @@
     }
 
     /// <summary>
-    /// Pressing schedules a delayed tip, which release cancels.
+    /// Pressing schedules a delayed tip, which release or a redraw of the rewards cancels.
     /// </summary>
     private void OnIconPress(Icon icon)
     {
@@ -162,11 +208,13 @@
         {
             int internalID = (int)data.Data;
             Utils.DelayShowTip(internalID, icon.mBorder, 0, 0, 0);
+            tipPending = true;
         }
     }
     private void OnIconRelease(Icon icon)
     {
         Utils.StopShowItemTip();
+        tipPending = false;
     }
 
     /// <summary>
